When clearing for a cottage is refused, the player learns too little to act. The survey says only that the home contains an obstruction that cannot be safely cleared, and later messages ask for a source to be inspected without saying which of up to sixteen. Some refusals show nothing at all. Refusals should say what the obstruction is, roughly where it stands from the plot and why it is refused, with several reported together. Chest shortages should name the material and amount. A failed survey should leave the plan's clearance list untouched. What may be cleared must not change.

Suitable answers one yes-or-no question with about a dozen different reasons folded into it: a placed piece, no valid network view, a planted tree, ground outside the plan, a private area, cultivated soil, too high a tool tier, no Wood, or a shape reaching past the plot. It returns a bool, so every one of those reasons is lost as soon as the method returns. Survey can then only say "The home contains an obstruction that cannot be safely cleared.", and the player has to guess which object is meant and what is wrong with it.

The same loss shows up during the work. In Step, an unsuitable source shares one condition with a missing source and with a worker who is still further than 2.1 units away, and all three just return false. A listed tree whose ground gets cultivated after approval therefore stops the worker without a word. The failures that do speak tell the player to preserve or inspect "the source", but the survey permits sixteen of them and the text never says which.

I want the rule and its explanation to come from one place. The tempting shortcut is to leave Suitable alone and write a second method that works out the reason after a refusal, but the two lists of tests would drift apart, and the first time they disagree the player reads a wrong reason. So the tests move into Refusal, which returns an empty string when clearing is allowed and a short phrase when it is not, and Suitable becomes the comparison of that result with the empty string. Survey already uses the empty string for success, so the convention is not new here.

The order of the tests has to stay as it is. The validity of the network view must be known before the ZDO is read, and the heightmap must exist before cultivation is asked about. Each combined condition becomes successive returns in the same sequence, with the same 0.5 margin and the same tier limit of 1. A root is accepted exactly when it is accepted today; only the negative answer gains content.

The phrase alone is not enough, because a plot can hold many trees. Locate adds the kind of object, its horizontal distance in whole metres and one of eight compass directions. I measure from the plot's own position and ignore height, since slope would only distort a distance the player paces out. Anything closer than one metre is described as right at the plot, where a direction would mean little.

Take a tree of tool tier 3 standing 4 units east and 4 units north of the plot. Today the survey returns the generic sentence. With the new lines the offset has length about 5.66, which rounds to 6, and the angle is 45 degrees, which is sector 1. The message reads "The home contains an obstruction that cannot be safely cleared: the tree 6 m north-east of the plot needs a tool of tier 3, and clearing stops at tier 1." The verdict is the same, but the player can now walk up to it.

Stopping at the first refusal would make the player fix one thing, ask again and meet the next. Survey therefore runs through all the colliders and gathers every refusal before answering. A root with several colliders must count once, so each owner is handled a single time. When Root finds nothing, I take the enclosing Piece if there is one, so that a wall with several colliders is one entry, and otherwise the collider itself. For a bare collider I use the centre of its bounds, because its transform may sit well away from its actual shape.

The report names the three nearest refusals and counts the rest. Sorting by distance also keeps the text from depending on the order in which physics returns its overlaps. Three is a judgement about how much a message can carry; five refusals give three descriptions followed by "and 2 more".

Survey adds keys to plan.Clearance while it scans, so a refusal can leave a half-filled list and an oversized plot leaves seventeen entries. Since the whole scan now finishes before the verdict, the new keys can wait in a local list and go into the plan only on success. Entries already in the plan are still skipped as duplicates and still count towards sixteen. The size message can then give the real total, for example 23. If a plot is both oversized and obstructed, the refusals are reported first, because the oversize advice is of little use while something there cannot be cleared at all.

This costs a little more on bad ground, since the scan no longer ends at the first problem. The overlap queries feed Distinct lazily, so an early return today does save some of them. I accept that: the number of cells in a plan bounds the work. Callers compare the result with the empty string, and that contract holds.

In Step I separate the three conditions. No source and a worker still on the way stay silent, because neither is a problem. An unsuitable source sets plot.Problem and actor.WorkStatus, before the distance test, so the reason appears even if the worker never gets close. I do not use RecordSiteFailure for it, because the condition may pass on its own, for instance when a heightmap loads, and that method probably carries more weight than a status text.

The chest message has two causes behind one text: the item could not be built, or it did not fit. Making room does not help with the first, so it gets its own sentence. For the second, Insert's result is already compared with the planned stack, so the shortage is known. With 30 Wood planned and 20 placed, the player sees today's sentence followed by "10 of 30 Wood do not fit". A tool whose damage is zero or not finite also gets a message instead of a bare false.

The inspection failures keep their conditions and their calls to RecordSiteFailure; only the text gains the location. If that method compares texts to recognise repeats, a fixed source gives the same text each time, though a rolling log could change its wording, which still has to be checked. Commit's first test, for a receipt that no longer matches the plan, also returns silently today and now sets plot.Problem. The keys and the JSON saved on the ZDO are untouched, so work in progress carries on.

A test should pin down that a plan with two refused obstructions names both, nearest first, and leaves Clearance as it was, and that seventeen suitable ones do the same while giving the count. An offset of 3 units due west should read "3 m west", which exercises the negative angle: minus 90 degrees becomes sector 6. Finally, a listed source whose ground becomes cultivated should leave its reason in plot.Problem with no work recorded on the source.

@@ -38,29 +38,104 @@
             return t;
         }
         /// <summary>
-        /// Decides whether a root may be cleared for this plan; every test must pass, and the final
-        /// test depends on which kind of object the root is.
-        /// </summary>
-        internal static bool Suitable(Component root, CottagePreparationPlan plan)
-        {
-            if (!root || root.GetComponent<Piece>()) return false;
+        /// Decides whether a root may be cleared for this plan. The tests themselves live in
+        /// Refusal, so the verdict and the reason shown to the player cannot disagree.
+        /// </summary>
+        internal static bool Suitable(Component root, CottagePreparationPlan plan) { return Refusal(root, plan) == ""; }
+        /// <summary>
+        /// Says why a root may not be cleared for this plan, worded to follow the name of the
+        /// obstruction, or returns an empty string when it may be cleared. The first failing test
+        /// gives the reason, and the final tests depend on which kind of object the root is.
+        /// </summary>
+        private static string Refusal(Component root, CottagePreparationPlan plan)
+        {
+            if (!root) return "is neither timber nor a boulder";
+            if (root.GetComponent<Piece>()) return "was placed by hand";
             // Objects without a valid network view are rejected, because later steps read and
             // write their ZDO; trees carrying the planted flag are also excluded.
-            ZNetView view = root.GetComponent<ZNetView>(); if (!view || !view.IsValid() || view.GetZDO().GetBool("dynasties.tree.planted")) return false;
+            ZNetView view = root.GetComponent<ZNetView>();
+            if (!view || !view.IsValid()) return "has no usable world record";
+            if (view.GetZDO().GetBool("dynasties.tree.planted")) return "was planted on purpose";
             Vector3 p = root.transform.position;
             // The root's position must lie inside the plan with a 0.5 margin and must not be
             // inside a private area the local player cannot access.
-            if (!plan.Contains(p.x, p.z, 0.5f) || !PrivateArea.CheckAccess(p, 0, false)) return false;
+            if (!plan.Contains(p.x, p.z, 0.5f)) return "does not stand on the approved ground";
+            if (!PrivateArea.CheckAccess(p, 0, false)) return "stands in a private area closed to you";
             Heightmap hm = Heightmap.FindHeightmap(p);
-            if (!hm || hm.IsCultivated(p)) return false;
+            if (!hm) return "stands on ground that is not loaded";
+            if (hm.IsCultivated(p)) return "stands on cultivated ground";
             // Trees must need tool tier 1 or less and must yield Wood.
-            if (root is TreeBase tree) return tree.m_minToolTier <= 1 && FamilyWoodcutting.Products(root.gameObject, 0).Contains("Wood");
+            if (root is TreeBase tree)
+            {
+                if (tree.m_minToolTier > 1) return TooHard(tree.m_minToolTier);
+                return FamilyWoodcutting.Products(root.gameObject, 0).Contains("Wood") ? "" : "does not yield Wood";
+            }
             // Logs also need every solid collider to lie within the plan, so a long log that
             // reaches outside the plot is refused.
-            if (root is TreeLog log) return log.m_minToolTier <= 1 && FamilyWoodcutting.Products(root.gameObject, 0).Contains("Wood") && BoundsInside(root.GetComponentsInChildren<Collider>(), plan);
-            if (root is Destructible stump) return IslandSettlements.ClearableStump(stump);
+            if (root is TreeLog log)
+            {
+                if (log.m_minToolTier > 1) return TooHard(log.m_minToolTier);
+                if (!FamilyWoodcutting.Products(root.gameObject, 0).Contains("Wood")) return "does not yield Wood";
+                return BoundsInside(root.GetComponentsInChildren<Collider>(), plan) ? "" : "reaches past the approved ground";
+            }
+            if (root is Destructible stump) return IslandSettlements.ClearableStump(stump) ? "" : "is not of a kind that may be cleared";
             // Any other root must be a clearable boulder whose rock parts all lie inside the plan.
-            return IslandSettlements.ClearableBoulder(root) && BoundsInside(IslandSettlements.RockParts(root), plan);
+            if (!IslandSettlements.ClearableBoulder(root)) return "is not of a kind that may be cleared";
+            return BoundsInside(IslandSettlements.RockParts(root), plan) ? "" : "reaches past the approved ground";
+        }
+        private static string TooHard(int tier) { return "needs a tool of tier " + tier + ", and clearing stops at tier 1"; }
+        /// <summary>
+        /// The eight directions in clockwise order from north, which is the positive Z axis.
+        /// </summary>
+        private static readonly string[] Compass = { "north", "north-east", "east", "south-east", "south", "south-west", "west", "north-west" };
+        /// <summary>
+        /// Names an obstruction in plain words. Pieces and bare colliders only occur when Root
+        /// found no natural source.
+        /// </summary>
+        private static string Noun(Component c)
+        {
+            if (c is TreeBase) return "tree";
+            if (c is TreeLog) return "log";
+            if (c is Destructible) return "stump";
+            if (c is Piece) return "placed piece";
+            return c is Collider ? "object" : "boulder";
+        }
+        /// <summary>
+        /// Horizontal offset of an obstruction from the plot. A bare collider is measured at the
+        /// centre of its bounds, because its transform can lie far from its shape.
+        /// </summary>
+        private static Vector3 Offset(CottagePlot plot, Component c)
+        {
+            Vector3 offset = (c is Collider body ? body.bounds.center : c.transform.position) - plot.transform.position;
+            offset.y = 0f;
+            return offset;
+        }
+        /// <summary>
+        /// Describes an obstruction so that a player can walk to it. For example, a tree 4 units
+        /// east and 4 units north gives "the tree 6 m north-east of the plot".
+        /// </summary>
+        private static string Locate(CottagePlot plot, Component c)
+        {
+            Vector3 offset = Offset(plot, c);
+            float distance = offset.magnitude;
+            if (distance < 1f) return "the " + Noun(c) + " right at the plot";
+            // Atan2 gives -180 to 180 degrees, so the sector is shifted by 8 to stay positive.
+            int sector = (Mathf.RoundToInt(Mathf.Atan2(offset.x, offset.z) * Mathf.Rad2Deg / 45f) + 8) % 8;
+            return "the " + Noun(c) + " " + Mathf.RoundToInt(distance) + " m " + Compass[sector] + " of the plot";
+        }
+        /// <summary>
+        /// Builds the survey message from all refused obstructions: the three nearest to the plot
+        /// are described, and any others are only counted.
+        /// </summary>
+        private static string Report(CottagePlot plot, Dictionary<Component, string> refused)
+        {
+            List<string> named = refused.OrderBy(k => Offset(plot, k.Key).sqrMagnitude).Take(3).Select(k => Locate(plot, k.Key) + " " + k.Value).ToList();
+            string text = refused.Count == 1
+                ? "The home contains an obstruction that cannot be safely cleared: "
+                : "The home contains " + refused.Count + " obstructions that cannot be safely cleared: ";
+            text += string.Join("; ", named);
+            if (refused.Count > named.Count) text += "; and " + (refused.Count - named.Count) + " more";
+            return text + ".";
         }
         /// <summary>
         /// Checks the four XZ corners of each enabled, non-trigger collider's bounds against the
@@ -69,27 +144,39 @@
         private static bool BoundsInside(IEnumerable<Collider> parts, CottagePreparationPlan plan)
         { return parts.Where(c => c.enabled && !c.isTrigger).All(c => plan.Contains(c.bounds.min.x,c.bounds.min.z,.2f)&&plan.Contains(c.bounds.min.x,c.bounds.max.z,.2f)&&plan.Contains(c.bounds.max.x,c.bounds.min.z,.2f)&&plan.Contains(c.bounds.max.x,c.bounds.max.z,.2f)); }
         /// <summary>
-        /// Fills plan.Clearance and returns an empty string on success, or a message for the first
-        /// unsuitable obstruction or for going over sixteen entries. Keys are added while scanning,
-        /// so the list can be partly filled when a message is returned.
+        /// Fills plan.Clearance and returns an empty string on success. Otherwise it returns a
+        /// message that describes the unsuitable obstructions, or one for going over sixteen
+        /// entries, and leaves plan.Clearance as it was.
         /// </summary>
         internal static string Survey(CottagePlot plot, CottagePreparationPlan plan)
         {
-            var map = new Dictionary<ZDO, Component>();
+            var seen = new HashSet<Component>();
+            var refused = new Dictionary<Component, string>();
+            var fresh = new List<string>();
             // Each cell is probed with a 2.8-unit cube centred 1.5 above the plan floor. Distinct
             // keeps a collider that overlaps several cells from being handled twice.
             foreach (Collider col in plan.Cells.SelectMany(cell => Physics.OverlapBox(new Vector3(cell.X, plan.Floor + 1.5f, cell.Z), new Vector3(1.4f, 1.4f, 1.4f), Quaternion.identity, LayerMask.GetMask("piece", "Default", "static_solid"), QueryTriggerInteraction.Ignore)).Distinct())
             {
                 // Characters, dropped items and the plot's own colliders are not obstructions.
                 if (col.GetComponentInParent<Character>() || col.GetComponentInParent<ItemDrop>() || col.GetComponentInParent<CottagePlot>() == plot) continue;
-                Component rc = Root(col); if (!Suitable(rc, plan)) return "The home contains an obstruction that cannot be safely cleared.";
-                // Duplicate keys are skipped, so the several colliders of one tree or rock add
-                // only one entry.
-                string key = BackgroundTimber.Identify(rc.GetComponent<ZNetView>().GetZDO()); if (!plan.Clearance.Contains(key)) plan.Clearance.Add(key);
-                // The limit is checked after each addition, so a seventeenth distinct source fails
-                // the survey.
-                if (plan.Clearance.Count > 16) return "Approve a smaller clearing project with at most sixteen natural obstructions.";
-            }
+                // Without a natural root, the enclosing piece or else the collider itself stands
+                // for the obstruction in the report.
+                Component rc = Root(col), owner = rc;
+                if (!owner) owner = col.GetComponentInParent<Piece>();
+                if (!owner) owner = col;
+                // Each owner is handled once, so the several colliders of one tree, rock or piece
+                // add only one entry.
+                if (!seen.Add(owner)) continue;
+                string reason = Refusal(rc, plan);
+                if (reason != "") { refused.Add(owner, reason); continue; }
+                string key = BackgroundTimber.Identify(rc.GetComponent<ZNetView>().GetZDO());
+                if (!plan.Clearance.Contains(key) && !fresh.Contains(key)) fresh.Add(key);
+            }
+            if (refused.Count > 0) return Report(plot, refused);
+            // The limit covers entries already in the plan as well as the new ones.
+            int count = plan.Clearance.Count + fresh.Count;
+            if (count > 16) return "The home contains " + count + " natural obstructions. Approve a smaller clearing project with at most sixteen natural obstructions.";
+            foreach (string key in fresh) plan.Clearance.Add(key);
             return "";
         }
         /// <summary>
@@ -167,9 +254,19 @@
         {
             if (!CottageProcurement.CanSeek(actor,plot) || plot.Progress != 0) return false;
             CottagePreparationPlan plan = CottageGroundPreparation.Read(plot); if (plan == null) return false;
+            Component source = Next(plot); if (!source) return false;
+            // A listed source can become unsuitable after approval, for example when its ground is
+            // cultivated, so the reason is shown wherever the worker stands.
+            string refusal = Refusal(source,plan);
+            if (refusal != "")
+            {
+                plot.Problem="Clearing cannot go on: "+Locate(plot,source)+" "+refusal+".";
+                actor.WorkStatus=plot.Problem;
+                return false;
+            }
             // The worker must be within 2.1 units of the work point computed from its own
             // position.
-            Component source = Next(plot); if (!source || !Suitable(source,plan) || Vector3.Distance(actor.transform.position,Point(plot,actor.transform.position))>2.1f) return false;
+            if (Vector3.Distance(actor.transform.position,Point(plot,actor.transform.position))>2.1f) return false;
             // Every cell must pass the ground-preparation check before any work counts, and the
             // first problem found is recorded.
             foreach (CottageGroundCell cell in plan.Cells) { string error=CottageGroundPreparation.Issue(plot,plan,cell,true); if(error!=""){plot.RecordSiteFailure(error);return false;} }
@@ -186,7 +283,11 @@
                     CottageClearingTransfer savedTransfer=JsonConvert.DeserializeObject<CottageClearingTransfer>(receipt,new JsonSerializerSettings{MaxDepth=8});
                     return savedTransfer!=null && Commit(plot,source,savedTransfer);
                 }
-                catch(Exception ex) when(ex is JsonException||ex is FormatException||ex is InvalidOperationException){plot.RecordSiteFailure("The saved clearing delivery needs inspection; source and supplies are preserved.");return false;}
+                catch(Exception ex) when(ex is JsonException||ex is FormatException||ex is InvalidOperationException)
+                {
+                    plot.RecordSiteFailure("The saved clearing delivery for "+Locate(plot,source)+" needs inspection; source and supplies are preserved.");
+                    return false;
+                }
             }
             // The tool must match the source's kind, still have durability, and meet the source's
             // tier.
@@ -205,7 +306,11 @@
             string nativeHealth=sourceData.GetString("cottage.clear.native-health","");
             // The fingerprint is saved on the first cut. If the source is later changed by
             // anything other than this recorded work, the cut is refused.
-            if(nativeHealth!=""&&nativeHealth!=health){plot.RecordSiteFailure("The clearing source was changed by another worker; preserve it for inspection.");return false;}
+            if(nativeHealth!=""&&nativeHealth!=health)
+            {
+                plot.RecordSiteFailure("The clearing source was changed by another worker; preserve "+Locate(plot,source)+" for inspection.");
+                return false;
+            }
             Dictionary<string,int> planned;
             if(loot=="")
             {
@@ -216,7 +321,11 @@
                 else BackgroundTimber.Drops(prefab,planned,0);
                 // An empty plan, or any entry outside 1 to 1000, stops the work before anything is
                 // saved.
-                if(planned.Count==0||planned.Any(k=>k.Value<1||k.Value>1000)){plot.Problem="The clearing source needs loot inspection.";return false;}
+                if(planned.Count==0||planned.Any(k=>k.Value<1||k.Value>1000))
+                {
+                    plot.Problem="The clearing source needs loot inspection: "+Locate(plot,source)+".";
+                    return false;
+                }
                 // Ownership is claimed first so the ZDO writes come from this client.
                 view.ClaimOwnership(); sourceData.Set(Loot,JsonConvert.SerializeObject(planned)); sourceData.Set("cottage.clear.native-health",health);
             }
@@ -224,22 +333,59 @@
             {
                 // Saved loot is limited to 65536 characters, 32 entries, non-blank names and
                 // counts from 1 to 1000.
-                try{if(loot.Length>65536)throw new InvalidOperationException();planned=JsonConvert.DeserializeObject<Dictionary<string,int>>(loot,new JsonSerializerSettings{MaxDepth=8});if(planned==null||planned.Count>32||planned.Any(k=>string.IsNullOrWhiteSpace(k.Key)||k.Value<1||k.Value>1000))throw new InvalidOperationException();}catch(Exception ex)when(ex is JsonException||ex is InvalidOperationException){plot.RecordSiteFailure("Saved clearing loot needs inspection; the source is preserved.");return false;}
+                try
+                {
+                    if(loot.Length>65536)throw new InvalidOperationException();
+                    planned=JsonConvert.DeserializeObject<Dictionary<string,int>>(loot,new JsonSerializerSettings{MaxDepth=8});
+                    if(planned==null||planned.Count>32||planned.Any(k=>string.IsNullOrWhiteSpace(k.Key)||k.Value<1||k.Value>1000))throw new InvalidOperationException();
+                }
+                catch(Exception ex)when(ex is JsonException||ex is InvalidOperationException)
+                {
+                    plot.RecordSiteFailure("Saved clearing loot needs inspection; "+Locate(plot,source)+" is preserved.");
+                    return false;
+                }
             }
             // A copy of the chest is used to test the whole delivery. A copy, rather than the
             // chest, means a partial fit changes nothing.
             Inventory simulated=new Inventory("Clearing capacity",null,site.GetWidth(),site.GetHeight()); NativeInventoryData.Load(simulated,new ZPackage(Bytes(site)));
             // Each planned stack must fit in full; for example, inserting 30 when only 20 fits
             // stops the work.
-            foreach(var output in planned){ItemDrop.ItemData clone=FamilyGear.Build(new PackItem{Prefab=output.Key,Stack=output.Value});if(clone==null||NativePropertyTransfer.Insert(simulated,clone)!=output.Value){plot.Problem="Make room in the construction chest for all finite clearing materials.";return false;}}
+            foreach(var output in planned)
+            {
+                ItemDrop.ItemData clone=FamilyGear.Build(new PackItem{Prefab=output.Key,Stack=output.Value});
+                // An item that cannot be built is not a matter of chest space, so it has its own
+                // message.
+                if(clone==null)
+                {
+                    plot.Problem="Clearing "+Locate(plot,source)+" should yield "+output.Key+", which cannot be delivered.";
+                    return false;
+                }
+                int placed=NativePropertyTransfer.Insert(simulated,clone);
+                if(placed!=output.Value)
+                {
+                    plot.Problem="Make room in the construction chest for all finite clearing materials; "+(output.Value-placed)+" of "+output.Value+" "+output.Key+" do not fit.";
+                    return false;
+                }
+            }
             // Axes use chop damage and pickaxes use pickaxe damage; a non-positive or non-finite
             // value is refused.
-            float hit=kind=="Axe"?tool.GetDamage().m_chop:tool.GetDamage().m_pickaxe; if(hit<=0||float.IsNaN(hit)||float.IsInfinity(hit))return false;
+            float hit=kind=="Axe"?tool.GetDamage().m_chop:tool.GetDamage().m_pickaxe;
+            if(hit<=0||float.IsNaN(hit)||float.IsInfinity(hit))
+            {
+                plot.Problem="My "+kind.ToLowerInvariant()+" does no useful damage to "+Locate(plot,source)+".";
+                actor.WorkStatus=plot.Problem;
+                return false;
+            }
             // For rocks, the total is the remaining health of the enabled parts. For other
             // sources, it is the prefab health scaled by world level, for example 260 × (1 + 2 ×
             // 0.5) = 520.
             float total=rock?IslandSettlements.RockParts(source).Where(k=>k.enabled).Sum(k=>Math.Max(0f,FamilyMining.Health(k))):Health(prefab,0)*(1f+Game.m_worldLevel*Game.instance.m_worldLevelMineHPMultiplier);
-            float previous=sourceData.GetFloat(Work,0);if(float.IsNaN(previous)||float.IsInfinity(previous)||previous<0||float.IsNaN(total)||float.IsInfinity(total)||total<=0){plot.RecordSiteFailure("The clearing work record needs inspection; source and tools are preserved.");return false;}
+            float previous=sourceData.GetFloat(Work,0);
+            if(float.IsNaN(previous)||float.IsInfinity(previous)||previous<0||float.IsNaN(total)||float.IsInfinity(total)||total<=0)
+            {
+                plot.RecordSiteFailure("The clearing work record for "+Locate(plot,source)+" needs inspection; source and tools are preserved.");
+                return false;
+            }
             // Work is stored as accumulated damage on the source's ZDO rather than applied as
             // damage to the object.
             view.ClaimOwnership(); sourceData.Set(Work,previous+hit);
@@ -271,13 +417,17 @@
             CottagePreparationPlan plan=CottageGroundPreparation.Read(plot);ZDO data=root.GetComponent<ZNetView>().GetZDO();Container container=plot.GetComponent<Container>();
             // The receipt's source must still be listed in the plan and must resolve to this
             // root's ZDO.
-            if(!plan.Clearance.Contains(transfer.Source)||BackgroundTimber.Resolve(transfer.Source)!=data)return false;
+            if(!plan.Clearance.Contains(transfer.Source)||BackgroundTimber.Resolve(transfer.Source)!=data)
+            {
+                plot.Problem="The saved clearing delivery does not belong to "+Locate(plot,root)+", so nothing was delivered.";
+                return false;
+            }
             // Disposition compares the receipt against the current project, source, prefab and
             // chest contents. An empty result means they disagree.
             Inventory inventory=container.GetInventory();string before=Convert.ToBase64String(Bytes(inventory));string disposition=transfer.Disposition(plot.Id,transfer.Source,data.GetPrefab(),before);
             if(disposition=="")
             {
-                plot.RecordSiteFailure("The clearing delivery changed; preserve the source for inspection.");return false;
+                plot.RecordSiteFailure("The clearing delivery changed; preserve "+Locate(plot,root)+" for inspection.");return false;
             }
             if(disposition=="Apply")
             {
